The two overlap checks, AreGameObjectCollidersOverlapping and AreGameObjectCollidersWithLocalTagOverlapping, each carry their own copy of the same nested loop that switches colliders on, compares bounds and switches them off. A fix to one can easily miss the other. Keep that logic in one place, with results and enabled-flag side effects unchanged for callers, and have the comments describe those side effects correctly.

Both overlap checks end in the same algorithm. For each collider on one side they set enabled to true, test its bounds against every collider on the other side with Intersects, set enabled to false and return true on the first hit, or set it to false and move on. Only the variable names differ: myCollider and otherCollider in one, remoteCollider and localCollider in the other. The flag switching is the delicate part, because Unity gives a disabled collider an empty bounding box, and that is the part most likely to drift if only one copy is touched. The second copy even explains itself by pointing at the first.

What really differs between the two methods is which colliders they pick, and the layer mask filter on the local side shows that. So I keep the selection in each public method and move only the loop into a private helper, AnyBoundsIntersecting, which takes two Collider arrays. Having one public method call the other would not work, since one filters by layer and the other has its own trigger option. Restoring each collider's earlier enabled state would be tidier, but it changes what callers get back, so I leave that alone.

Argument order matters, because the helper switches only its first array. The remote colliders therefore have to go first, with the layer-filtered local ones second, and I say so in a comment at that call. The existing comments also need care: they claim that every gathered collider ends up disabled, which is wrong when a hit returns early. Colliders later in the array are never reached and keep whatever state they had. I word the helper's comments to say that, without changing the behaviour.

Take two remote colliders whose boxes span x 0 to 1 and x 4 to 5, and one local collider spanning x 4.5 to 6, all sharing the same y and z range. Today the first remote collider is switched on, misses and is switched off; the second is switched on, hits and is switched off, and the method returns true with both disabled. Through the helper the steps and the result are the same. If instead the first remote box spans x 5 to 7, it hits at once: the present loop returns true with the first disabled and the second untouched, and so does the helper.

A test should pin down both the return value and the flags for each public method: an early hit that leaves a later enabled collider enabled, a hit on the last collider that leaves all of them disabled, and a local collider outside the layer mask that overlaps but does not count. It should also check that the second object's colliders keep their enabled state. The public signatures stay as they are, so callers need no change.

@@ -69,16 +69,21 @@
             otherColliders = otherColliders.Where(x => !x.isTrigger).ToArray();
         }
 
+        return AnyBoundsIntersecting(myColliders, otherColliders);
+    }
+
+    private static bool AnyBoundsIntersecting(Collider[] myColliders, Collider[] otherColliders)
+    {
         foreach (var myCollider in myColliders)
         {
-            // Each own collider is switched on only for its tests and off afterwards, so on return
-            // every collider gathered from gameObject is disabled, whatever its earlier state; the
-            // other object's colliders are left as they were.
+            // Each collider in myColliders is switched on only for its tests and off afterwards,
+            // whatever its earlier state; those in otherColliders are only read.
             myCollider.enabled = true;
             foreach (var otherCollider in otherColliders)
             {
                 if (myCollider.bounds.Intersects(otherCollider.bounds))
                 {
+                    // Colliders after this one are never reached, so they keep their earlier state.
                     myCollider.enabled = false;
                     return true;
                 }
@@ -139,22 +144,7 @@
         // passes only if bit value 256 is set.
         localsColliders = localsColliders.Where(x => (layerMask.value & (1 << x.gameObject.layer)) != 0).ToArray();
 
-        foreach (var remoteCollider in remotesCollider)
-        {
-            // Remote colliders get the same on-then-off handling as in
-            // AreGameObjectCollidersOverlapping, so all of them end disabled.
-            remoteCollider.enabled = true;
-            foreach (var localCollider in localsColliders)
-            {
-                if (remoteCollider.bounds.Intersects(localCollider.bounds))
-                {
-                    remoteCollider.enabled = false;
-                    return true;
-                }
-            }
-            remoteCollider.enabled = false;
-        }
-        
-        return false;
+        // The remote colliders go first, so they are the ones switched on and off.
+        return AnyBoundsIntersecting(remotesCollider, localsColliders);
     }
 }
